The experience formulas only go one way: they give the requirement for one level per call. Anything that needs the whole chart, the level a character's experience has earned, or how much experience is still missing for the next level has to call the requirement once per level. Each of those calls replays every step from the start, so a chart of N levels costs about N²/2 steps.

Please add these three lookups, each working from a single pass over the steps. Every value must agree exactly with the existing per-level requirement, and current callers must get the same results as today.

Today CalcExpNeededOld starts from chart * 1000 / 100 and runs `level` growth steps. The first 26 steps take multiplier/divisor pairs from the local expModTable. Later steps use fixed percentages. Each step goes through the overflow-guarded multiply-then-divide. Only the final value comes back, and every value passed along the way is thrown away. GetTotalExpNeededForLevel shifts the level down by one and adds the class and race charts. For a given level it is correct, but it is the only way in.

That is the weakness. Any chart display has to call GetTotalExpNeededForLevel once per level. So does "which level does this experience give" or "how far to the next level". The tests already build a chart for levels 1 to 7 that way. Each call replays all earlier steps, so a full chart costs quadratic work to compute values that one loop produces in order. A reverse lookup written on top of the public function would repeat that cost on every check.

My approach is to keep the step arithmetic exactly where it is and record each intermediate value as the loop produces it. The body becomes a private BuildExpSteps(level, chart). It returns an Int64 array of length max(level, 0) + 1: index 0 holds the starting value, and index k holds the value after k steps. CalcExpNeededOld keeps its signature and returns the last element. Its results cannot drift, because the same loop, table and overflow handling produce the number; only the storage around it is new.

I considered moving expModTable out to a static readonly field and splitting the per-step multiply into its own helper. That would avoid the small array allocation. It would also mean re-indenting the whole table and touching the overflow logic, which is the part most likely to go wrong. The added allocation in CalcExpNeededOld is one long per step plus one, which is cheap next to clarity and keeping the numbers identical. I also rejected writing the new lookups as loops over GetTotalExpNeededForLevel, since that keeps the quadratic cost this work exists to remove.

The public additions build on that array. GetTotalExpTable(maxLevel, classExpChart, raceExpChart) returns the requirements for levels 1 through maxLevel, with index 0 holding level 1. Because GetTotalExpNeededForLevel(L) equals CalcExpNeededOld(L - 1), the table is BuildExpSteps(maxLevel - 1, chart) as it stands. Its length is exactly maxLevel, and entry i equals GetTotalExpNeededForLevel(i + 1). A maxLevel below 1 returns an empty array rather than the one-element array that BuildExpSteps would produce for a negative step count.

GetLevelForExp(exp, maxLevel, classExpChart, raceExpChart) walks that table. It keeps the highest level whose requirement is at or below exp and stops at the first requirement that exceeds it. It never returns less than 1, so an empty table or experience below the level 1 requirement gives level 1. Stopping early relies on the requirements not decreasing. Every table pair has mult at least div and the later percentages are all above 100, so that holds. The overflow branch does drop low digits, but it still multiplies by a factor of at least one. GetExpToNextLevel(exp, level, ...) subtracts exp from the requirement for level + 1 and clamps the result at zero. That keeps a character already past the threshold from seeing a negative number.

One edge case in the loop matters for the array size. The loop compares a uint counter with an int level, and C# widens both to long for that. So a negative level runs no steps, and the old code returned chart * 10. Sizing the array with Math.Max(level, 0) + 1 gives a single element holding that same start value, so negative and zero levels behave as before. The store steps[i + 1] sits after the whole overflow if/else, so it records the value after both the normal path and the rescaled path.

A worked example with chart 100, the 60 + 40 the tests use. The start is 1000. Step 0 uses 1/1 and stays at 1000. Step 1 uses 40/20 and gives 2000. Step 2 uses 44/24: 2000 * 44 / 24 = 3666. Step 3 gives 3666 * 44 / 24 = 6721. GetTotalExpTable(5, 60, 40) therefore gives 1000, 1000, 2000, 3666, 6721, the same as five separate GetTotalExpNeededForLevel calls. CalcExpNeededOld(2, 100) still returns 2000, now as the last element of the array 1000, 1000, 2000. With 2500 experience, GetLevelForExp climbs past 1000, 1000 and 2000, stops at 3666 and returns 3. GetExpToNextLevel(2500, 3, 60, 40) returns 3666 - 2500 = 1166.

Note that level 1 and level 2 share the same requirement, because the first table pair is 1/1. So GetLevelForExp reports level 2 as soon as the level 1 amount is reached. That follows directly from the existing requirement function, and the new lookups should not quietly change it. The doc comment states the rule plainly as the highest level whose requirement is covered.

Tests should pin that GetTotalExpTable matches per-level GetTotalExpNeededForLevel across a long range, past step 26 and step 54, where the growth rules switch. That range should include at least one chart large enough to hit the overflow branch. They should also cover the empty table for maxLevel 0, the level 1 floor for small or zero exp, an exact-threshold exp mapping to that level, and GetExpToNextLevel returning zero once the next requirement is met. The existing CalcMaxHP and chart assertions must keep passing unchanged.

@@ -17,7 +17,51 @@
         return CalcExpNeededOld(inLevel - 1, classExpChart + raceExpChart);
     }
 
+    /// <summary>
+    /// Experience totals for levels 1 through maxLevel, index 0 holding level 1. Built in one pass,
+    /// so each entry equals GetTotalExpNeededForLevel for the same level. Empty when maxLevel is below 1.
+    /// </summary>
+    public static Int64[] GetTotalExpTable(int maxLevel, int classExpChart, int raceExpChart)
+    {
+        if (maxLevel < 1)
+            return Array.Empty<Int64>();
+        return BuildExpSteps(maxLevel - 1, classExpChart + raceExpChart);
+    }
+
+    /// <summary>
+    /// Highest level from 1 to maxLevel whose total experience requirement is covered by exp.
+    /// Never less than 1, even when exp is below every requirement.
+    /// </summary>
+    public static int GetLevelForExp(Int64 exp, int maxLevel, int classExpChart, int raceExpChart)
+    {
+        Int64[] table = GetTotalExpTable(maxLevel, classExpChart, raceExpChart);
+        int level = 1;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] > exp)
+                break;
+            level = i + 1;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Experience still missing before the requirement for level + 1 is met; 0 once it is.
+    /// </summary>
+    public static Int64 GetExpToNextLevel(Int64 exp, int level, int classExpChart, int raceExpChart)
+    {
+        Int64 remaining = GetTotalExpNeededForLevel(level + 1, classExpChart, raceExpChart) - exp;
+        return remaining > 0 ? remaining : 0;
+    }
+
     public static Int64 CalcExpNeededOld(int level, int chart)
+    {
+        Int64[] steps = BuildExpSteps(level, chart);
+        return steps[steps.Length - 1];
+    }
+
+    // Returns the experience after 0, 1, ... level steps. A negative level runs no steps.
+    private static Int64[] BuildExpSteps(int level, int chart)
     {
         uint[] expModTable = { 1, 1,
                                40, 20,
@@ -55,6 +99,8 @@
         // Example: chart 100 starts at 1000. The first step (1/1) keeps 1000, and the second
         // (40/20) gives 2000.
         Int64 exp = chart * 1000 / 100;
+        Int64[] steps = new Int64[Math.Max(level, 0) + 1];
+        steps[0] = exp;
         for (uint i = 0; i < level; i++)
         {
             uint mult, div;
@@ -96,7 +142,8 @@
                     exp = (exp / 100) * mult / div * 100;
                 exp *= 100;
             }
+            steps[i + 1] = exp;
         }
-        return exp;
+        return steps;
     }
 }
